A LabelStatus only tells the outside world when its numeric id changes. If code switches the status or replaces the label text, nothing is announced, so anything that mirrors the control has to poll it or be told separately by whoever made the change. I want listeners to be able to learn about a status change and about a text change, each distinguishable from the other and from an id change. A notification should come only when the value really differs afterwards. Existing subscribers to ValueChanged must keep hearing about id changes alone.

LabelStatus combines a toggle, a text label and a number, but only the number has a voice. UpDownValueChanged turns the number's event into ValueChanged, and its own comment admits that Status and Label changes raise no event. The Status setter is a bare assignment to toggleButton.Value, and the Label setter checks for null and then assigns label.Text. Neither one tells anybody. Code that holds the control and wants to react to a status flip has to compare values itself or rely on the code that did the flipping.

The simplest idea is to raise ValueChanged from all three paths, and I reject it. Its documentation ties it to the NumericUpDown part, and a subscriber today can safely assume that a call means the id moved. The argument is a ControlEventArgs<LabelStatus> built from the control alone, with nothing to say which part changed. Widening the event would give existing handlers extra calls that they cannot tell apart. Two separate events, StatusChanged and LabelChanged, keep the old contract and let a listener pick what it cares about.

Both new events can use LabelStatusChangedDelegate. That delegate takes a sender and a ControlEventArgs<LabelStatus>, which suits any change of this control, and a handler can read the new state straight from the control. A dedicated delegate or argument type carrying old and new values would need more public surface, and it would make these events look different from ValueChanged for little gain.

For the status, the question is where to raise. The constructor sets toggleButton.Enabled to false, and the comment there says that this is so the status can be set only through code. The Status setter is therefore the route by which the status changes, and raising from it is enough. I don't want to subscribe to something on the toggle instead, because nothing here relies on such an event and I would have to check what it does for a disabled button. The dependency deserves a mention beside the Enabled line, since anyone who makes the toggle clickable later would otherwise get silent changes.

Both setters should notify only on a real difference. I read the previous value, assign exactly as before, then read the part back and compare. Returning early when the incoming value equals the current one would be shorter, but it would skip an assignment that happens today, and I would have to be sure that the toggle and the label do nothing useful on a repeated assignment. Reading back also means the event reflects what the part actually holds, should it ever adjust what it is given.

Take a freshly built control, whose toggle is created with false. Setting Status to true currently changes the toggle and nothing else happens. With the new setter, previous is false, the toggle then reads true, and StatusChanged fires once. Setting Status to true again finds previous already true, so the assignment still runs but no event follows. The label behaves alike: it starts as an empty string, so setting Label to "Ready" raises LabelChanged once, and setting "Ready" a second time raises nothing.

Null keeps its present treatment. The check in the Label setter throws ArgumentNullException before the previous text is read, so a rejected value neither alters the label nor reaches a listener. When an event does fire, the assignment is already complete, so a handler that reads Status or Label sees the new value. A handler that sets the same property to another value triggers a nested notification, which ends once the value settles; two handlers that keep overruling each other would loop, as with any change event of this kind.

Three events would mean writing the null test and the argument construction three times, so I move them into one private method, RaiseChanged, which takes the delegate to call. Passing the event field as a parameter works because the events are declared in this class, and the handler is then held in a local parameter between the test and the call. UpDownValueChanged hands ValueChanged to it, with the same sender and the same kind of argument as now. Its comment has to change as well, because the claim that the other two parts raise nothing stops being true.

Existing callers are unaffected in how they compile: LabelStatusGrid creates its items with new LabelStatus(Vector2.Zero), and the constructor signature stays put. A test should pin that flipping Status raises StatusChanged once and leaves ValueChanged and LabelChanged quiet, that repeating the same status or text raises nothing, that a new text raises only LabelChanged, and that a null label throws without any notification. It should also confirm that an id change still arrives through ValueChanged only, with the control itself as sender.

@@ -14,6 +14,18 @@
         /// </summary>
         public event LabelStatusChangedDelegate ValueChanged;
 
+        /// <summary>
+        /// Occurs after <see cref="Status"/> has been set to a different value.<br/>
+        /// Setting the value it already has does not raise this event.
+        /// </summary>
+        public event LabelStatusChangedDelegate StatusChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="Label"/> has been set to a different text.<br/>
+        /// Setting the text it already has does not raise this event.
+        /// </summary>
+        public event LabelStatusChangedDelegate LabelChanged;
+
         private Label label;
         private ToggleButton toggleButton;
         private NumericUpDown numericUpDown;
@@ -25,7 +37,13 @@
         public bool Status
         {
             get { return toggleButton.Value; }
-            set { toggleButton.Value = value; }
+            set
+            {
+                bool previous = toggleButton.Value;
+                toggleButton.Value = value;
+                if (toggleButton.Value != previous)
+                    RaiseChanged(StatusChanged);
+            }
         }
 
 
@@ -49,7 +67,10 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("Label");
+                string previous = label.Text;
                 label.Text = value;
+                if (label.Text != previous)
+                    RaiseChanged(LabelChanged);
             }
         }
 
@@ -62,6 +83,7 @@
 
             toggleButton = new ToggleButton("", 0, 0, false);
             // Disabled so the status can be set only through code, not by clicking.
+            // StatusChanged relies on this: it is raised by the Status setter alone.
             toggleButton.Enabled = false;
             label = new Label("", 0, 0, "");
             // The id range is 0 to int.MaxValue.
@@ -78,9 +100,19 @@
         /// <param name="args">The event arguments.</param>
         private void UpDownValueChanged(object source, ControlEventArgs<NumericUpDown> args)
         {
-            // Forwards only id changes; Status and Label changes raise no event.
-            if (ValueChanged != null)
-                ValueChanged.Invoke(this, new ControlEventArgs<LabelStatus>(this));
+            // Forwards only id changes; Status and Label changes have their own events.
+            RaiseChanged(ValueChanged);
+        }
+
+
+        /// <summary>
+        /// Calls the given change handler, if there is one, with this element as the sender.
+        /// </summary>
+        /// <param name="handler">The handler of the event to raise, or null when nobody subscribed.</param>
+        private void RaiseChanged(LabelStatusChangedDelegate handler)
+        {
+            if (handler != null)
+                handler.Invoke(this, new ControlEventArgs<LabelStatus>(this));
         }
     }
 }
